Screen's output is not reliably ordered. It gathers the texts with FindObjectsSortMode.None, which promises no order, so a panel's labels can come out in any order: "Heist done" may show its score before its title. The panel and stats-view lines can also swap between runs, so the same seed need not print the same screen.

Screen should list lines in scene-hierarchy order, with each line's labels in child order so a panel's title always comes first. Build's comments already promise this layout, and the console and tests depend on it.

Screen collects every active TMP_Text with Object.FindObjectsByType using FindObjectsSortMode.None. It groups the texts by their parent transform and prints one line per group, with the texts joined by " | " in whatever order the search returned them. FindObjectsSortMode.None is the mode that makes no ordering promise. Group order and the order of texts inside a group therefore depend on how the engine happens to store objects, not on how the scene was built.

That conflicts with what Build says about its own layout. The menu section says each panel's first text is its title, and that the score texts are extra labels printed on the panel's line after the title. The Screen comment gives "Heist done: click next | Round points: 120 | Score: 300" as its example. None of this holds unless something in Screen imposes the order. With the present lines, the same panel could just as well print "Heist done: Score: 300 | click next | Round points: 120". Nothing in the code rules that out.

The file also claims that a seed replays the same game, and Program prints Screen after each command. If line order can vary, two runs with the same seed can print different screens. That also makes any test that compares whole screen output fragile.

The order I want is already implied by the hierarchy. Make parents each new object with SetParent, which appends it as the last child, so siblings sit in the order they were made. Panel creates the title before MenuController's Set call creates the round-points and score texts. Under the root, children are made in the order Prefabs, Ground, Player, NPC1, NPC2, Game, Menus, and the panels under Menus are made as Main menu, Heist done, Game over. Sorting by the hierarchy therefore reproduces exactly the layout the comments describe. The pickup stats views are clones made by CityGenerator. Their order probably follows spawn order, which follows the seed, so it stays deterministic too.

I considered switching the search to FindObjectsSortMode.InstanceID. That orders by instance id, which reflects creation order at best and says nothing about parent and child placement, so it would only move the problem. A list of texts recorded inside Build would also fall short, because the stats-view texts on spawned pickups are created by instantiation, not by the Text helper. Ordering by hierarchy position after the search is the approach that covers both kinds of line.

For the groups I build a key for a transform by walking up its parents. Each level adds its sibling index, zero-padded to six digits and followed by a slash, so the root's index comes first. Comparing these keys with StringComparer.Ordinal gives pre-order: a parent's key is a prefix of its children's keys and so sorts before them, and the padding keeps index 10 after index 9. Inside a group, the texts all share one parent, so their own GetSiblingIndex is enough. OrderBy is stable, so if an engine reported equal indices the search order would simply survive as a tiebreak instead of throwing.

With the Scene root first among the scene's roots, "Heist done" gets the key "000000/000006/000001/" and Main menu gets "000000/000006/000000/", so Main menu's line always comes first when both are shown. Inside "Heist done", the title is child 0, round points child 1 and score child 2. The line is then always "Heist done: click next | Round points: 120 | Score: 300", whatever order the search returned. A lone main menu after the first Frame still prints "Main menu: MASK HEIST - click play", exactly as now.

Nothing else about the output changes. Lines are still joined with newlines, labels still with " | ", names still come from the parent, and inactive panels and the inactive Prefabs branch are still absent because the search itself is unchanged. Callers keep the same signature and the same set of lines. Only the order becomes fixed. An empty screen still gives an empty string.

Some comments also need to match. The menu comments in Build should say that the title leads because it is the first child and Screen lists a panel's texts in child order, with round points before score. Make should note that SetParent appends, since Screen now relies on that. The Screen summary should mention the hierarchy order.

A test should click through to the next-round menu and assert that the whole "Heist done" line starts with the title and puts round points before score. A second test should build the same seed twice and compare the full Screen text once mask pickups are on screen, to pin down the order of the stats-view lines. Both tests assume the engine implements GetSiblingIndex for scene roots and children, which still has to be checked against the engine the example runs on.

@@ -153,12 +153,14 @@
             scene.Game = Set(game.AddComponent<GameController>(), "_player", scene.Player, "_npc1", scene.Npc1, "_npc2", scene.Npc2);
 
             var menus = Make("Menus", root.transform);
-            // Each panel's first text is its title.
+            // Each panel's first text child is its title, and Screen lists a panel's texts in
+            // child order, so the title always leads the panel's line. The panels themselves are
+            // children of Menus in this order, so Screen prints their lines in this order too.
             scene.MainMenu = Panel(menus, "Main menu", "MASK HEIST - click play");
             scene.NextRoundMenu = Panel(menus, "Heist done", "click next");
             scene.GameOverMenu = Panel(menus, "Game over", "click retry");
-            // The score texts are extra labels in the same panels, so Screen prints them on the
-            // panel's line after the title.
+            // The score texts are later children of the same panels, so Screen prints them on the
+            // panel's line after the title, the round points before the score.
             Set(menus.AddComponent<MenuController>(), "_mainMenu", scene.MainMenu, "_nextRoundMenu", scene.NextRoundMenu, "_gameOverMenu", scene.GameOverMenu,
                 "_roundPointsText", Text(scene.NextRoundMenu, ""), "_nextRoundScoreText", Text(scene.NextRoundMenu, ""), "_gameOverScoreText", Text(scene.GameOverMenu, ""));
 
@@ -219,15 +221,19 @@
         }
 
         /// <summary>
-        /// The texts on screen, a line for each panel or stats view shown.
+        /// The texts on screen, a line for each panel or stats view shown, in hierarchy order.
         /// </summary>
         public string Screen()
         {
             // Each label sits on its own Text child, so its parent is the panel or stats view that
             // names the line. For example, "Heist done: click next | Round points: 120 | Score:
             // 300".
+            // The search returns objects in no set order, so the lines are sorted by where their
+            // parent stands in the hierarchy and the labels of a line by their sibling index. The
+            // same scene then always prints the same screen, with each panel's title first.
             return string.Join("\n", Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None).GroupBy(t => t.transform.parent)
-                .Select(texts => $"{texts.Key.name}: {string.Join(" | ", texts.Select(t => t.text))}"));
+                .OrderBy(texts => HierarchyKey(texts.Key), System.StringComparer.Ordinal)
+                .Select(texts => $"{texts.Key.name}: {string.Join(" | ", texts.OrderBy(t => t.transform.GetSiblingIndex()).Select(t => t.text))}"));
         }
 
         /// <summary>
@@ -260,9 +266,23 @@
         {
             var gameObject = new GameObject(name);
             // The position is set after parenting, so x, y and z are local to the parent.
+            // SetParent appends the object as the last child, so siblings keep the order they were
+            // made in, which is the order Screen prints them in.
             gameObject.transform.SetParent(parent);
             gameObject.transform.localPosition = new Vector3(x, y, z);
             return gameObject;
+        }
+
+        /// <summary>
+        /// A key that sorts transforms in hierarchy order under an ordinal comparison: each level
+        /// from the root adds its sibling index, padded to six digits so that 10 sorts after 9.
+        /// A parent's key is a prefix of its children's keys, so a parent sorts before them.
+        /// </summary>
+        private static string HierarchyKey(Transform transform)
+        {
+            var key = "";
+            for (var level = transform; level != null; level = level.parent) key = level.GetSiblingIndex().ToString("D6") + "/" + key;
+            return key;
         }
 
         private static GameObject Panel(GameObject menus, string name, string title)
